Sanitize promises that names are capped at MaxNameLength, but a name whose cut falls just after a whitespace run comes out one character too long. Malformed UTF-16 also gets through. A lone low surrogate, or a high surrogate that isn't followed by its partner, stays in the result anywhere except at the very end. Such a result is not valid text to put into a chat message or use as a player key.

The cap should hold exactly, with the joining space counted. Surrogate pairs should never be split. Any unpaired surrogate should be removed, and a name left empty after that should fall back to "?".

Sanitize first strips tags and stray angle brackets, then walks the remaining text one char at a time. Whitespace and control characters only set a pendingSpace flag. For every kept char the loop appends the pending space if there is one, then the char, and then checks `builder.Length >= MaxNameLength`. After the loop, a trailing high surrogate is trimmed so that a cut in the middle of a pair does not leave half of it behind.

The length check runs only after both appends, so it cannot stop the space and the next char from being written together. Take 47 letters followed by " b". After the 47th letter the length is 47, which is below 48, so the loop goes on. The space brings it to 48, the 'b' to 49, and only then does the check break out. The result is 49 UTF-16 units. That breaks the contract in the MaxNameLength comment and in the `>=` check itself. It happens whenever the cut lands on a space.

The surrogate handling covers only one case, a high surrogate as the very last char. A lone low surrogate is never examined, and neither is a high surrogate followed by something other than its partner. "Ivar\uDC00" comes out unchanged as five units, and a name made only of "\uDE00" comes back as that single unpaired unit instead of "?". Neither char.IsControl nor char.IsWhiteSpace is true for surrogates, so nothing else in the loop catches them. These names end up in chat messages and, through the other uses of Sanitize, probably in roster keys and server log lines, where malformed UTF-16 is likely to be replaced or mangled on the way through.

The two problems share a cause: the loop treats each UTF-16 unit on its own. My fix is to decide, before appending anything, how wide the next character is and whether the space plus that character fits. I switch from foreach to an index loop over the stripped string. A surrogate is checked with char.IsSurrogatePair(stripped, i). If it forms a pair, the width is 2 and both units are copied with StringBuilder.Append(string, int, int). If it does not, it is dropped. A low surrogate at index i always fails that test, because the method requires a high surrogate at i. The fit test is `builder.Length + needed > MaxNameLength`, where needed counts the pending space and the width. If the character does not fit whole, the name ends there and the pending space is discarded with it.

Once the builder can never take half a pair and never go past the cap, the post-loop trim of a trailing high surrogate has nothing left to do. I remove it rather than keep dead code. The trim existed only because the old loop could cut a pair, and its Russian comment would be misleading next to a loop that never does.

I considered a smaller fix that keeps the old structure: a second length check before appending the space, plus extending the trailing trim to cover low surrogates. That would still pass unpaired surrogates from the middle of a name, and the cap logic would be split between the loop and a cleanup step. One up-front decision per character is easier to read. It keeps the limit exact and handles pairs and lone halves in the same place.

A dropped lone surrogate does not become a space. It is malformed data, not a separator, so "a\uD800b" becomes "ab". A lone surrogate between two spaces leaves the pending space in place, so "a \uD800 b" gives "a b". A name made only of whitespace, control characters and lone surrogates leaves the builder empty, and the existing `result.Length == 0 ? "?" : result` still returns "?".

Ordinary names behave as before. A 60-letter name still yields its first 48 letters, because at length 48 the next letter needs one more unit and 49 > 48 stops the loop. A pair starting at index 47 was previously appended as a high surrogate and then trimmed, giving 47 units. Now 47 + 2 > 48 stops the loop first, giving the same 47 units. A pair starting at index 46 still fits and gives 48 units.

Only Sanitize's behaviour changes, so FormatMessage automatically gets the exact cap and the clean names for both substitutions. The template itself stays as written, as its comment says. Besides the loop, I update the MaxNameLength comment so that it mentions unpaired surrogates, the joining space counting toward the cap, and pairs staying whole. I also update the Russian summary on Sanitize to say it drops lone surrogates and does not split pairs.

Tests should check that 47 letters followed by " b" give exactly the 47 letters. They should check that "Ivar\uDC00" and "Iv\uD800ar" give "Ivar", and that "\uDE00" alone gives "?". A valid pair at index 46 should be kept, and one at index 47 should be dropped with the result still at 47 units. No result should ever be longer than MaxNameLength. The existing cases for tags and whitespace collapsing should keep passing unchanged.

@@ -12,8 +12,9 @@
         public const string DefaultMessage = "Боги смеются: «{reward}» забрала Хель, и {player} вновь начинает путь. Вставай, викинг, сага не окончена!";
 
         // Player names and reward names are embedded into a chat message, so they are
-        // stripped of tags, control characters and whitespace runs and capped to keep
-        // the message readable.
+        // stripped of tags, control characters, unpaired surrogates and whitespace runs and
+        // capped at this many UTF-16 units, the joining space included, to keep the message
+        // readable. A surrogate pair is never split by the cap.
         public const int MaxNameLength = 48;
 
         /// <summary>
@@ -41,7 +42,7 @@
             return LossCheck.Ok;
         }
 
-        /// <summary>Убирает теги и управляющие символы, схлопывает пробелы и режет длину.</summary>
+        /// <summary>Убирает теги, управляющие символы и одиночные суррогаты, схлопывает пробелы и режет длину, не разрывая суррогатных пар.</summary>
         public static string Sanitize(string raw)
         {
             if (string.IsNullOrEmpty(raw)) return "?";
@@ -53,27 +54,40 @@
 
             StringBuilder builder = new StringBuilder(stripped.Length);
             bool pendingSpace = false;
-            foreach (char c in stripped)
+            int i = 0;
+            while (i < stripped.Length)
             {
+                char c = stripped[i];
                 // Runs of whitespace or control characters become one space. Leading runs are
                 // dropped, and a trailing space is never written because the space is only added
                 // before the next kept character.
                 if (char.IsWhiteSpace(c) || char.IsControl(c))
                 {
                     if (builder.Length > 0) pendingSpace = true;
+                    i++;
                     continue;
                 }
+                // A surrogate pair is one character and is kept or cut as a unit. A surrogate
+                // without its partner is malformed UTF-16 and is dropped without leaving a space.
+                int width = 1;
+                if (char.IsSurrogate(c))
+                {
+                    if (!char.IsSurrogatePair(stripped, i))
+                    {
+                        i++;
+                        continue;
+                    }
+                    width = 2;
+                }
+                // The limit is counted in UTF-16 units and includes the joining space, so the
+                // result never exceeds MaxNameLength. A character that doesn't fit whole ends the
+                // name, and the pending space goes with it.
+                int needed = (pendingSpace ? 1 : 0) + width;
+                if (builder.Length + needed > MaxNameLength) break;
                 if (pendingSpace) builder.Append(' ');
                 pendingSpace = false;
-                builder.Append(c);
-                // The limit is counted in UTF-16 units.
-                // The cut may split a surrogate pair; the check after the loop trims it.
-                if (builder.Length >= MaxNameLength) break;
-            }
-            // не оставлять половину суррогатной пары
-            if (builder.Length > 0 && char.IsHighSurrogate(builder[builder.Length - 1]))
-            {
-                builder.Length--;
+                builder.Append(stripped, i, width);
+                i += width;
             }
             string result = builder.ToString();
             return result.Length == 0 ? "?" : result;
